The list command always prints every provisioned resource. Once resources are spread across several cloud providers, the table gets long, and there is no way to see only one provider's resources. Users need a `--provider` option on `list` that shows only the matching provider's resources, ignoring case. The total should count only those rows. When nothing matches, the command should say so clearly and still exit successfully.

Today the handler calls `ListWorkspacesAsync()` and treats the result as final. Every workspace becomes a row, and the total line prints `workspaces.Count`. The command declares no options, so a user who wants only one provider's resources has to scan the `Provider` column by eye. Passing something like `--provider aws` is probably rejected by the parser as an unrecognized token. The command already has a `CloudProvider` field on each workspace and prints it with `ToString()`, so it holds everything needed to filter. It just offers no way to ask for it.

I'll declare a `string?` option named `--provider` in the constructor, register it with `AddOption`, and read it inside the existing handler through `context.ParseResult.GetValueForOption`. The handler already uses the `InvocationContext` overload of `SetHandler`, so this avoids switching to the typed-parameter overload and keeps `context.ExitCode` handling as it is.

I match on `ws.CloudProvider.ToString()` with `StringComparison.OrdinalIgnoreCase` and do not parse the text into the enum. The string is exactly what the table already shows in the Provider column, so what users see is what they type. This also avoids depending on the enum type's name here. A value that names no provider becomes an empty result, not an exception, and that fits the command's rule that having no resources is a normal outcome with exit code 0.

To keep `workspaces.Count` valid after filtering, I materialize the result with `ToList()` once and reassign the filtered list. The existing `Any()` check, the row loop and the total line then work on the filtered set without further changes. The total comment stays true because it counts the rows listed above. A null or whitespace provider means no filter, so plain `list` behaves exactly as before.

The empty case needs care. With no filter the message stays "No resources found." as it is now. With a filter it becomes "No resources found for provider '<value>'.", and the user's value passes through `Markup.Escape` so brackets cannot break the markup. The header comment describes the command's behaviour, so it also has to mention the filter.

As an example, take one Azure and one Aws workspace. `list` still prints two rows and "Total: 2 resource(s)". `list --provider aws` prints only the Aws row and "Total: 1 resource(s)". `list --provider gcp` prints the provider-specific empty notice with exit code 0. Tests should cover case-insensitive matching, the unchanged unfiltered output, the filtered total count, and the empty-filter message and exit code.

@@ -1,7 +1,8 @@
 /*
  * Defines the "list" subcommand, which reads all workspaces from the workspace manager and prints
  * them as a table with a total count. No resources is a normal result with exit code 0, while any
- * exception during reading or printing gives exit code 1.
+ * exception during reading or printing gives exit code 1. An optional --provider value restricts
+ * the listing (and the total) to workspaces of that cloud provider, compared case-insensitively.
  */
 using System.CommandLine;
 using Lorvivio.Spinup.Core.Interfaces;
@@ -15,17 +16,39 @@
     public ListCommand(IWorkspaceManager workspaceManager)
         : base("list", "List all provisioned resources")
     {
+        var providerOption = new Option<string?>(
+            "--provider",
+            "Only list resources from the given cloud provider (case-insensitive)");
+        AddOption(providerOption);
+
         this.SetHandler(async (context) =>
         {
             try
             {
-                var workspaces = await workspaceManager.ListWorkspacesAsync();
+                var provider = context.ParseResult.GetValueForOption(providerOption);
+                var workspaces = (await workspaceManager.ListWorkspacesAsync()).ToList();
 
-                // An empty store prints a notice and exits with 0 rather than showing an empty
-                // table.
+                if (!string.IsNullOrWhiteSpace(provider))
+                {
+                    workspaces = workspaces
+                        .Where(ws => string.Equals(
+                            ws.CloudProvider.ToString(), provider, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                }
+
+                // An empty store (or an empty filter result) prints a notice and exits with 0
+                // rather than showing an empty table.
                 if (!workspaces.Any())
                 {
-                    AnsiConsole.MarkupLine("[yellow]No resources found.[/]");
+                    if (string.IsNullOrWhiteSpace(provider))
+                    {
+                        AnsiConsole.MarkupLine("[yellow]No resources found.[/]");
+                    }
+                    else
+                    {
+                        AnsiConsole.MarkupLine(
+                            $"[yellow]No resources found for provider '{Markup.Escape(provider)}'.[/]");
+                    }
                     context.ExitCode = 0;
                     return;
                 }
